The progress report window can contradict itself about whether an evaluation report exists. Opening it refreshes the summary but not the manager's comments, so a player can see a rating and an award beside comments left over from before the report arrived. A report holding only white space also earns a rating and an award while the comments are blank. Opening the window should bring both texts up to date, and a blank report should count as none: rating and award read N/A and the comments say "Report not yet available." Real reports should read as they do today.

The window shows two texts that both depend on the evaluation report. The summary carries a rating and a CRP award, and the comments carry the report itself or a placeholder. A player reads them side by side, so they have to agree on whether there is a report. At present they can disagree in two separate ways, and both come from the fact that nothing in the class owns that decision.

The first way is timing. OnEnable sizes the panel, fetches the GameData instance and calls only UpdateSummaryText. The comment above that call says outright that the comments text changes only when UpdateReportText is called. So showing the window refreshes one half and leaves the other half with whatever it held before.

Take a player who opens the window early, after UpdateReportText has run with no report. The rating is N/A, the award is N/A and the comments say "Report not yet available." Later EvaluationReport is set to "Strong year." and the window is closed and shown again. Under the present lines OnEnable rewrites the summary, which now says Exceeds Expectations with an amount, while the comments still say the report is not yet available until somebody calls UpdateReportText. With both texts written on enable, the same reopening shows the rating, the amount and "Strong year." together.

I know that the menu controller fetches this component from the evaluation window, and it probably calls UpdateReportText around the time it shows the window. If it does, the stale case is masked on that path. I still don't want the window's correctness to rest on every caller remembering a second step, when the class already has a hook that runs each time it is shown. A caller that does make the call just gets the same texts written twice from the same data, which is harmless.

The second way is the test itself. The rating, the award and the comments each run their own string.IsNullOrEmpty on data.EvaluationReport. The three tests match today, but they only ask whether the string has any characters. A report of two spaces passes all three. The rating becomes Exceeds Expectations, the award is calculated, and the comments print their heading followed by two invisible spaces.

With six solved levels in the counted groups, two unlocked objectives and one unlocked commendation, that blank report yields an award of 6000 + 1000 + 500, so 7500 formatted as currency, with no visible comment to go with it. Under the new rule the same input gives N/A for the rating, N/A for the award and "Report not yet available." in the comments. For "Strong year." with the same progress, the rating, the 7500 and the comment text come out exactly as they do now.

The cure for both is to decide once per refresh and hand the answer to everything that depends on it. UpdateReportText reads the report through one small helper, which returns the string when it has visible content and null otherwise, and passes the result to the summary and to the comments. OnEnable then simply calls UpdateReportText. There is one route that writes the window and one place that says what counts as a report.

I could instead add the comments call to OnEnable and swap the condition in all three tests. That would work today, but it leaves three copies of a rule whose whole point is that they agree, and two entry points that each have to list every text. The next person to adjust the rule or add a text could easily miss one. Passing the decided value along makes disagreement between the parts impossible within a refresh.

For the blank check I prefer a null test plus Trim().Length == 0 over string.IsNullOrWhiteSpace. The latter only exists from .NET 4 onwards, and older Unity scripting profiles lack it. I can't tell from this code which profile the project targets, and the longer form costs nothing. The trimmed string is used only for the test. The helper returns the report untouched, so a report with leading line breaks or trailing spaces keeps its layout in the comments.

Once the summary knows whether a report exists, the rating and the award belong in the same branch. Both start as N/A, and both are filled in only when the report is there. That means CalculateCrpAward no longer needs its own N/A exit, and it can become what its name says: a sum over solved levels, objectives and commendations, returned as an int. Its else block goes away and the body moves out one level. The method is private, so its return type can change freely.

The currency formatting moves to the summary next to the N/A default, still with C0 and the current culture, so the amount looks the same on every machine as it does now. The arithmetic must not shift while the body moves: groups 1 through 4 at 1000 per solved level, then 500 for each unlocked objective and commendation. The calculation still runs only when a report is available and still runs before the title checks on AllLevels, so the order of work for a real report is unchanged.

One consequence deserves care. OnEnable will now write to reportText as well as summaryText, so both fields have to be assigned by the time the window is enabled. The example scene adds this component at run time, and Unity runs OnEnable straight away when the object is active. In that situation summaryText would already be unassigned in the present code and the refresh would already fail, so the scene probably adds the component to an inactive window and sets both fields before showing it. That is worth checking once by running the example, but I see no reason to hide a missing field behind a silent skip.

The comments in the code have to follow the behaviour. The header says that enabling writes only the summary, the remark in OnEnable says the same, and the remark by the rating says that any non-empty report counts whatever its content. All three become false, so I reword the header, replace the OnEnable remark with the reason for writing both texts together, and let the helper's summary state the white-space rule.

A test should pin down the agreement rather than the individual strings alone. It should enable the window with no report, set one, disable and enable it again without calling UpdateReportText, and expect both the rating and the report text to be present. A second case should use a report of spaces and line breaks and expect N/A twice plus the placeholder. A third should use a real report with surrounding white space and known progress, and expect the text unaltered and the award equal to the sum worked out by hand.

@@ -1,8 +1,8 @@
 /*
  * Fills a progress-report window from the GameData singleton. On enable it sizes itself to the
- * main window body and writes the summary, while UpdateReportText rewrites both the summary and
- * the manager's comments. The title depends on which level groups have a visible first level. The
- * rating and award depend on whether an evaluation report exists.
+ * main window body and writes the summary and the manager's comments, which UpdateReportText also
+ * rewrites on request. The title depends on which level groups have a visible first level. The
+ * rating, the award and the comments all depend on one check for a non-blank evaluation report.
  */
 using System.Text;
 using MINELIX.LanguageArts.GameModel;
@@ -32,10 +32,9 @@
             // Example: a body 800 wide and 600 high gives a sizeDelta of 780 by 592.
             thisRectTransform.sizeDelta = new Vector2(rectTransform.rect.width - 20f, rectTransform.rect.height - 8f);
 
-            GameData dataInstance = GameData.GetInstance();
-            // OnEnable refreshes only the summary; the comments text changes only when
-            // UpdateReportText is called.
-            UpdateSummaryText(dataInstance);
+            // Both texts are written together, so a reopened window never pairs a fresh rating with
+            // comments left over from an earlier refresh.
+            this.UpdateReportText();
         }
 
         /// <summary>
@@ -44,16 +43,40 @@
         internal void UpdateReportText()
         {
             GameData dataInstance = GameData.GetInstance();
-            this.UpdateSummaryText(dataInstance);
-            this.UpdateManagerCommentsText(dataInstance);
+            string evaluationReport = GetAvailableReport(dataInstance);
+            this.UpdateSummaryText(dataInstance, evaluationReport);
+            this.UpdateManagerCommentsText(evaluationReport);
         }
 
-        private void UpdateSummaryText(GameData data)
+        /// <summary>
+        /// Gets the evaluation report unaltered, or null when there is none to show yet. A report
+        /// made up only of white space counts as none.
+        /// </summary>
+        private static string GetAvailableReport(GameData data)
+        {
+            string report = data.EvaluationReport;
+            if (report == null || report.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return report;
+        }
+
+        private void UpdateSummaryText(GameData data, string evaluationReport)
         {
             string titleText = "Associate Language Engineer";
-            // Any non-empty evaluation report rates as Exceeds Expectations, whatever its content.
-            string ratingText = string.IsNullOrEmpty(data.EvaluationReport) ? "N/A" : "Exceeds Expectations";
-            string awardText = CalculateCrpAward(data);
+            string ratingText = "N/A";
+            string awardText = "N/A";
+
+            // Any available report rates as Exceeds Expectations, whatever it says.
+            if (evaluationReport != null)
+            {
+                ratingText = "Exceeds Expectations";
+                // C0 formats the amount as currency with no decimals using the current culture, so
+                // the symbol and separators vary by locale.
+                awardText = CalculateCrpAward(data).ToString("C0");
+            }
 
             // AllLevels must reach index 3, and groups 2 and 3 must each have at least one level.
             if (data.AllLevels[2].Levels[0].IsVisibleInLevelSelect)
@@ -84,59 +107,51 @@
             summaryText.text = sb.ToString();
         }
 
-        private string CalculateCrpAward(GameData data)
+        private int CalculateCrpAward(GameData data)
         {
-            if (string.IsNullOrEmpty(data.EvaluationReport))
+            int awardAmount = 0;
+            // Only groups 1 through 4 count, so group 0 never adds to the award; each solved
+            // level adds 1000.
+            for (int i = 1; i <= 4; i++)
             {
-                return "N/A";
-            }
-            else
-            {
-                int awardAmount = 0;
-                // Only groups 1 through 4 count, so group 0 never adds to the award; each solved
-                // level adds 1000.
-                for (int i = 1; i <= 4; i++)
+                GameLevelGroup group = data.AllLevels[i];
+                for (int j = 0; j < group.Levels.Count; j++)
                 {
-                    GameLevelGroup group = data.AllLevels[i];
-                    for (int j = 0; j < group.Levels.Count; j++)
+                    GameLevel level = group.Levels[j];
+                    if (level.HasBeenSolved)
                     {
-                        GameLevel level = group.Levels[j];
-                        if (level.HasBeenSolved)
-                        {
-                            awardAmount += 1000;
-                        }
+                        awardAmount += 1000;
                     }
                 }
+            }
 
-                // Example: 6 solved levels, 2 unlocked objectives and 1 unlocked commendation give
-                // 6000 + 1000 + 500 = 7500.
-                foreach (Achievement achieve in Achievement.Objectives)
+            // Example: 6 solved levels, 2 unlocked objectives and 1 unlocked commendation give
+            // 6000 + 1000 + 500 = 7500.
+            foreach (Achievement achieve in Achievement.Objectives)
+            {
+                if (achieve.IsUnlocked)
                 {
-                    if (achieve.IsUnlocked)
-                    {
-                        awardAmount += 500;
-                    }
+                    awardAmount += 500;
                 }
+            }
 
-                foreach (Achievement achieve in Achievement.Commendations)
+            foreach (Achievement achieve in Achievement.Commendations)
+            {
+                if (achieve.IsUnlocked)
                 {
-                    if (achieve.IsUnlocked)
-                    {
-                        awardAmount += 500;
-                    }
+                    awardAmount += 500;
                 }
-                // C0 formats the amount as currency with no decimals using the current culture, so
-                // the symbol and separators vary by locale.
-                return awardAmount.ToString("C0");
             }
+
+            return awardAmount;
         }
 
-        private void UpdateManagerCommentsText(GameData data)
+        private void UpdateManagerCommentsText(string evaluationReport)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<b>Manager's Comments:</b>");
             sb.AppendLine();
-            sb.Append(string.IsNullOrEmpty(data.EvaluationReport) ? "Report not yet available." : data.EvaluationReport);
+            sb.Append(evaluationReport ?? "Report not yet available.");
             reportText.text = sb.ToString();
         }
     }
